The demo screen keeps every sprite it ever spawns. The typewriter prints each row of credits on the same three lines as the row before and never removes the old letters, so from the second row on the rows pile up into an unreadable jumble. The scroller also spawns two letters per character and never removes them, so the demo piles up objects for as long as it runs. Each credit row should leave the screen, preferably with a short fade, before the next one is typed. Scroller letters should be removed once they are past the left edge.

The typewriter coroutine steps through the rows of `data`. For each row it prints the three strings on three consecutive lines, starting at y = -2.6 and stepping down by `lineSpacing`. Each printed letter is a fresh `Instantiate` of `letter3`, one every 0.2 seconds. After the third string it resets `startLine` to -2.6 and waits 5.5 seconds before the next row. Nothing in that loop keeps a reference to the instantiated letters, and nothing destroys them. Row two is typed on exactly the same lines as row one while row one is still there.

Take the first two rows. Row 0 is "space race", "le" and "quiz retrogaming". Its spaces are skipped, so it yields 9, 2 and 15 letters, 26 objects in all. Row 1 is "concept et graphismes", "par" and "marc dupont", which yields 19, 3 and 10 letters, 32 objects. Each string is centred, so row 0's first line starts at x = -1.5 (10 characters times 0.3, halved) and row 1's first line starts at x = -3.15 (21 times 0.3, halved). Both rows sit on y = -2.6. Once row 1 is typed, 58 letters overlap on the three lines, and the count keeps growing with every later row and every pass of the endless loop. Unless the `letter3` prefab removes itself, which nothing here relies on, the text becomes illegible after the first row.

The scroller has the same gap in a milder form. Every `waitTime` seconds `SineText` instantiates `letter` at x = 9 and `letter2` at x = 9, one at `firstYpos` and one at `secondYpos`. It stores them in `myChar` and `MyUpsideChar`, but those fields are overwritten on the next spawn. The spawn point at the right edge suggests the prefabs probably carry their own leftward motion. Whether they also destroy themselves still has to be checked, and this class cannot assume it. As written, the manager leaks two objects per letter for as long as the demo runs, and the message loops forever.

For the typewriter, the natural owner of the page is the coroutine itself. It knows when a row is complete and when its display time is over. I give the manager a list of the letters belonging to the current row and add each `go` to it right after its sprite is set. After the existing 5.5 second wait, the coroutine yields on a second coroutine that clears the row before moving on. Because it yields rather than fires and forgets, the next row cannot start typing while the old one is still fading. The first letter of row 1 therefore never appears over row 0.

I considered the simplest variant, destroying the row instantly after the wait. I also considered parenting every letter under a per-row empty object and destroying that. Instant removal is abrupt for a demo screen. A parent object would change the transform hierarchy of the letters, and a prefab script might rely on that hierarchy. A short fade reads better, and a plain list keeps the letters exactly where and how they are spawned today.

The fade works through the `SpriteRenderer` that the coroutine already uses to set the sprite. At the start of the clear I capture each renderer and its current alpha. The prefab might not be fully opaque, so I scale from that alpha rather than from 1. Each frame, alpha becomes the start alpha times one minus the clamped elapsed fraction. After `pageFadeTime` every letter is at zero, all of them are destroyed, and the list is emptied.

I expose `pageFadeTime` as a serialized field with 0.5 seconds as the default. A value of zero or less skips the fade loop entirely and removes the row at once. This gives anyone who wants the hard cut a way to get it without touching code.

Entries in the list can already be dead when the clear runs, for example if the prefab turns out to destroy itself. Unity's overloaded null comparison reports a destroyed object as null. Both the renderer capture and the destroy loop therefore skip null entries, and the fade loop checks the renderer each frame. A null renderer simply keeps its default null slot in the array.

One visible consequence is timing. A full row cycle used to be the typing time plus 5.5 seconds. With the default it becomes typing time plus 5.5 seconds plus 0.5 seconds of fade, plus at most a frame. The first row still starts after the initial one second wait. After the last row the loop still returns to row 0, now on a clean screen. I update the coroutine's header comment to say that it fades and destroys the row before returning to the top line, because the old wording no longer describes the whole cycle.

For the scroller, a time-based lifetime would couple the cleanup to the prefab's speed, which this class does not know. A position threshold is the more robust choice. I record both copies in a second list at the moment they are spawned. A new pass, called from `Update` right after `SineText`, walks that list backwards so entries can be removed in place. An entry that is already null is only dropped from the list. An entry whose x is below `scrollerMinX` is destroyed and dropped.

The threshold defaults to -10. That mirrors the spawn point at x = 9 and sits outside the -7 to 8 band the cube and light use. It is serialized so a scene with a wider camera can push it further out. The comparison is strict, so a letter sitting exactly on -10 survives one more frame and goes once it passes. If the prefabs do not move at all, no letter ever crosses the line and behaviour is unchanged apart from the list bookkeeping, which is harmless.

The new lists need `System.Collections.Generic`, so that import joins the existing `System.Collections` one. None of the public fields change. Code that creates the manager with `AddComponent` and assigns `cube`, `bouncingBall`, `rbBounce` and `pointLight` keeps working. The field initialisers for the lists and the two new settings run on `AddComponent` as well. The reference that `DetectDirection` holds to the manager is untouched, and the bounce logic, the cube and light sweep and the scene loading on a key press stay as they are.

Loading another scene while a fade is running is not a concern. The manager and its coroutines are torn down with the scene, and the letters go with it.

A test should check four things. After the first row has been typed and its display time has passed, no letter from row 0 remains and the page list is empty before the first letter of row 1 exists. With `pageFadeTime` set to 0, the row disappears in the same frame the wait ends. A scroller letter moved to x = -10.01 is destroyed on the next `Update` while one at x = -10 is not. Finally, a letter destroyed externally is removed from the scroller list without an error.

@@ -7,6 +7,7 @@
  * DataController.sceneToLoad.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +38,24 @@
     char[] printChars;
     int dataLines, dataWords;
     float charSize = 0.3f, lineSpacing = 0.5f;
+    /// <summary>
+    /// Letters printed by the typewriter for the row currently on screen. They are faded out and
+    /// destroyed before the next row starts, so rows no longer print on top of each other.
+    /// </summary>
+    private readonly List<GameObject> pageLetters = new List<GameObject>();
+    /// <summary>
+    /// How long the current row takes to fade out once its 5.5 second display time is over. A
+    /// value of 0 or less removes the row at once.
+    /// </summary>
+    [SerializeField]
+    float pageFadeTime = 0.5f;
+    /// <summary>
+    /// Both scroller copies of every spawned character. Letters whose x drops below scrollerMinX
+    /// are destroyed; entries already destroyed elsewhere are simply dropped from the list.
+    /// </summary>
+    private readonly List<GameObject> scrollLetters = new List<GameObject>();
+    [SerializeField]
+    float scrollerMinX = -10f;
     string[,] data = {   {"space race","le","quiz retrogaming" },
                              {"concept et graphismes","par","marc dupont" },
                              {"redaction et gameplay","par","luc bernard" },
@@ -113,6 +132,7 @@
     void Update()
     {
         SineText();
+        CullScroller();
         RotateCube();
 
         if (Input.anyKey)
@@ -132,9 +152,9 @@
     IEnumerator TypeWriter()
     {
         // Loops forever over the rows of data, printing each row's three strings on consecutive
-        // lines, one letter every 0.2 seconds. It then waits 5.5 seconds and returns to the top
-        // line. Each string is centred on x = 0; a 10-character string at charSize 0.3 starts at x
-        // = -1.5.
+        // lines, one letter every 0.2 seconds. It then waits 5.5 seconds, fades the row out and
+        // destroys its letters, and returns to the top line. Each string is centred on x = 0; a
+        // 10-character string at charSize 0.3 starts at x = -1.5.
         float startLine = -2.6f;
         dataLines = data.GetLength(0);
         dataWords = data.GetLength(1);
@@ -155,6 +175,7 @@
                         {
                             GameObject go = Instantiate(letter3, new Vector3(startingPoint, startLine, 0), Quaternion.identity);
                             go.GetComponent<SpriteRenderer>().sprite = characters[testPrintChar];
+                            pageLetters.Add(go);
                             yield return new WaitForSeconds(0.2f);
                         }
                         // Skipped characters still advance the position, which keeps the gaps
@@ -165,8 +186,54 @@
                 }
                 startLine = -2.6f;
                 yield return new WaitForSeconds(5.5f);
-            }
-        }
+                // The next row only starts once the current one is gone.
+                yield return StartCoroutine(ClearPage());
+            }
+        }
+    }
+
+    IEnumerator ClearPage()
+    {
+        // Fades every letter of the current row from its own alpha down to 0 over pageFadeTime,
+        // then destroys them all and empties the list for the next row. Letters that were already
+        // destroyed elsewhere compare equal to null and are skipped.
+        if (pageFadeTime > 0)
+        {
+            float elapsed = 0;
+            SpriteRenderer[] renderers = new SpriteRenderer[pageLetters.Count];
+            float[] startAlphas = new float[pageLetters.Count];
+            for (int i = 0; i < pageLetters.Count; i++)
+            {
+                if (pageLetters[i] != null)
+                {
+                    renderers[i] = pageLetters[i].GetComponent<SpriteRenderer>();
+                    startAlphas[i] = renderers[i].color.a;
+                }
+            }
+            while (elapsed < pageFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                float fade = 1 - Mathf.Clamp01(elapsed / pageFadeTime);
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i] != null)
+                    {
+                        Color color = renderers[i].color;
+                        color.a = startAlphas[i] * fade;
+                        renderers[i].color = color;
+                    }
+                }
+                yield return null;
+            }
+        }
+        foreach (GameObject pageLetter in pageLetters)
+        {
+            if (pageLetter != null)
+            {
+                Destroy(pageLetter);
+            }
+        }
+        pageLetters.Clear();
     }
 
     private void SineText()
@@ -184,6 +251,10 @@
                     myChar.GetComponent<SpriteRenderer>().sprite = characters[whatChar];
                     MyUpsideChar = Instantiate(letter2, new Vector3(9, secondYpos, 0), Quaternion.identity);
                     MyUpsideChar.GetComponent<SpriteRenderer>().sprite = characters[whatChar];
+                    // Both copies are tracked so CullScroller can remove them once they have
+                    // left the screen.
+                    scrollLetters.Add(myChar);
+                    scrollLetters.Add(MyUpsideChar);
                 }
                 charCounter++;
                 timer = 0;
@@ -195,6 +266,26 @@
                     charCounter = 0;
                 }
             }    
+    }
+
+    private void CullScroller()
+    {
+        // Walks the list backwards so entries can be removed in place. A letter already destroyed
+        // by something else compares equal to null and is only dropped; a letter that has
+        // scrolled past scrollerMinX is destroyed here.
+        for (int i = scrollLetters.Count - 1; i >= 0; i--)
+        {
+            GameObject scrollLetter = scrollLetters[i];
+            if (scrollLetter == null)
+            {
+                scrollLetters.RemoveAt(i);
+            }
+            else if (scrollLetter.transform.position.x < scrollerMinX)
+            {
+                Destroy(scrollLetter);
+                scrollLetters.RemoveAt(i);
+            }
+        }
     }
 
     private void RotateCube()
